A clause can only be read when its numeric code is already known. Nothing lets a screen offer the registered clauses for choosing, or find one by its wording, so callers must query the table themselves. We want to obtain the clauses with a code above zero as filled objects, optionally narrowed by words that must each appear in the description or the text, ignoring case and accents. Results should come ordered by description, then code, with undescribed clauses last. A failed read should give an empty list. Loading by code and inserting must behave as today.

The class today reads one clause at a time, and only when its code is known. Get asks Motor.BuscarTabela_com_Criterio for rows whose code column equals this.Codigo, and if at least one comes back it copies Descricao and Clausula from Resultado.Rows[0]. Nothing here turns several rows into several objects, and nothing starts from words instead of a number.

That gap matters because the code is not something a person knows. The comment on Inserir says the key comes from the database, so whoever writes a clause does not learn its code from the object. A test in the program shows the consequence: after inserting, it goes to Motor directly, filters the table by the clause text and takes the first cell of the first row. Another class receives the code from its own table and calls Get, which works precisely because the code was stored earlier.

So I want a static Listar on this class that returns a List of ClausulaCentral, with an optional Trecho to narrow it. Static suits it because the question is about the table and not about one instance, and Tabela is already a static member. One method with a null default covers both the full list and the search, so a screen can pass its search box content straight through whether or not anything was typed.

The read goes through the same Motor call that Get uses, with the criterion that the code is greater than zero. I choose that bound because zero is already the value that means no clause was found, and the caller that loads by code tests for Codigo greater than zero before using it. A row with a zero or negative code would therefore be a poor choice to offer. Keys generated by the database are probably all positive, so in practice the criterion should select every row.

I filter in memory instead of putting the words into the criterion. Whether the database ignores accents and case depends on its collation, and NPMultiSGBD by its name probably serves more than one engine, so the same search could give different answers on different installations. Comparing in C# makes the rule belong to this class. The cost is that every clause text is read on each call. A clause table is probably small, so I accept that, but it is worth remembering if a screen wants to search on every keystroke.

For the comparison I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. These are Portuguese texts, and people often type without accents, so "rescisao" has to find "Rescisão". A plain ordinal search ignoring case would handle the capital letter but not the tilde. The invariant culture also keeps the order from changing with the regional settings of the machine. Both options sit in one constant so that searching and ordering follow the same idea of equality.

Trecho is split on white space, and every word must occur in Descricao or in Clausula. Treating it as a single phrase would be simpler, but then "multa atraso" would miss a clause described as "Multa por atraso", which is exactly what someone typing those words is after. The words may fall in different fields: one can match the description and the other the text. They match as fragments, so "multa" also finds "multas". Null, empty or blank input yields no words, and with no words every clause passes.

Take a table with code 3, description "Rescisão" and text "Multa de 10% por atraso", and code 5, description "Foro" and text "Comarca da capital". Under the present lines, new ClausulaCentral(3).Get() gives the object with those two texts, but a user who only has "rescisao atraso" has no method to call. With the new lines, Listar("rescisao atraso") splits into two words. For code 3 the first is found in the description and the second in the text, so it is kept. For code 5 the first word is in neither field, so it is dropped. Listar() on the same table gives code 5 first and code 3 second, because "Foro" sorts before "Rescisão".

Order needs a decision of its own, since the query asks for none. Comparar sorts by Descricao under the same options and breaks ties by Codigo. The tie-break is more than neatness: List.Sort is not stable, so two clauses that share a description could otherwise swap places. A clause may also have no description, because the column list for inserting includes only non-empty properties. Sorted naively, those blanks would head the list, so I send them to the end, ordered by code among themselves.

Both reading paths need the same two column reads, so I move them into a private Preencher that takes a DataRow. Get calls it with Resultado.Rows[0] and still returns this, with the texts assigned in the same order as before. Preencher deliberately leaves Codigo alone. Get already holds the code it queried with, while Listar builds each item through the constructor that accepts an object, which converts the row's value with GetNumero. The comment about keeping the column and value lists aligned should also mention Preencher, since a new field would have to be read back there.

A null in either text column arrives as DBNull, and its ToString gives an empty string, as it does in Get now. That means Contem and Comparar never receive null texts from listed rows. Searching for a word in an empty string simply fails to match, and a row with neither text shows up only when no words are given, at the end of the list.

On failure I follow the convention the class already has: Get and Inserir turn an exception into an empty object and false, so Listar returns an empty list. It is a fresh list and not the partly filled one, because half a table presented as the whole would mislead the person choosing. The drawback is that a failed read looks the same as no match. I accept it here, because a single method that throws among others that swallow would surprise callers more.

Existing callers should notice nothing. No public member changes its name or signature, Get keeps its query and its result, and Inserir keeps its body. The opening comment does become inaccurate, since it describes a class that maps one row, so I rewrite that sentence to cover the listing as well.

The tests should insert clauses with a unique marker in the text, so that rows already in the table do not interfere. I would pin that a search without accents and in another case finds the accented description, that two words split across description and text match, and that one absent word excludes the clause. A second group should check ordering, with two equal descriptions coming out by code and a clause without description coming last. A last one should take a listed Codigo, pass it to the constructor and confirm that Get returns the same two texts.

@@ -1,6 +1,7 @@
 /*
- * Maps one row of the clauses table onto an object: the constructor stores a numeric Codigo, Get
- * fills Descricao and Clausula from the row with that code, and Inserir writes a new row from the
+ * Maps rows of the clauses table onto objects: the constructor stores a numeric Codigo, Get fills
+ * Descricao and Clausula from the row with that code, Listar returns the clauses, optionally only
+ * those whose texts hold the given words, and Inserir writes a new row from the
  * text properties. The column list and the value list are built by two private methods that must
  * keep the same order, so each value lines up with its column.
  */
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace SyneVo
 {
@@ -18,6 +20,11 @@
     {
         public static string Tabela = NPSolucoes.Constante.Tabela.Clausulas;
 
+        // Listar searches and orders with these, so "rescisao" finds "Rescisão" on any machine,
+        // whatever its regional settings.
+        private static readonly CompareInfo Comparador = CultureInfo.InvariantCulture.CompareInfo;
+        private const CompareOptions SemCaixaNemAcento = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         public class Campos
         {
             public static string Codigo = NPSolucoes.Constante.Campo.Codigo;
@@ -62,8 +69,7 @@
                 DataTable Resultado = Motor.BuscarTabela_com_Criterio(Tabela, NPSolucoes.Constante.Campo.Codigo+" =" + this.Codigo.ToString());
                 if (Resultado.Rows.Count > 0)
                 {
-                    this.Descricao = Resultado.Rows[0][Campos.Descricao].ToString();
-                    this.Clausula = Resultado.Rows[0][Campos.Clausula].ToString();
+                    this.Preencher(Resultado.Rows[0]);
                     return this;
                 }
                 else
@@ -79,8 +85,19 @@
         }
 
         /// <summary>
+        /// Copies the two texts of a row onto this instance. Codigo is left to the caller: Get
+        /// already holds it, and Listar takes it from the row.
+        /// </summary>
+        private void Preencher(DataRow Linha)
+        {
+            this.Descricao = Linha[Campos.Descricao].ToString();
+            this.Clausula = Linha[Campos.Clausula].ToString();
+        }
+
+        /// <summary>
         /// Lists only the columns whose property is non-empty. GetValores applies the same tests in
-        /// the same order, so a field added here must be added there at the same position.
+        /// the same order, so a field added here must be added there at the same position, and
+        /// Preencher must read it back.
         /// </summary>
         private List<string> GetCampos()
         {
@@ -124,6 +141,38 @@
             {
             }
             return lista;
+        }
+
+        /// <summary>
+        /// True when every word occurs in Descricao or in Clausula; different words may be found in
+        /// different fields. With no words every clause passes.
+        /// </summary>
+        private bool Contem(string[] Palavras)
+        {
+            foreach (string Palavra in Palavras)
+            {
+                if (Comparador.IndexOf(this.Descricao, Palavra, SemCaixaNemAcento) < 0
+                    && Comparador.IndexOf(this.Clausula, Palavra, SemCaixaNemAcento) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Orders by Descricao and then by Codigo, with the clauses that have no description last.
+        /// </summary>
+        private static int Comparar(ClausulaCentral A, ClausulaCentral B)
+        {
+            bool SemDescricaoA = string.IsNullOrEmpty(A.Descricao);
+            bool SemDescricaoB = string.IsNullOrEmpty(B.Descricao);
+            if (SemDescricaoA != SemDescricaoB)
+            {
+                return SemDescricaoA ? 1 : -1;
+            }
+            int Ordem = Comparador.Compare(A.Descricao, B.Descricao, SemCaixaNemAcento);
+            return Ordem != 0 ? Ordem : A.Codigo.CompareTo(B.Codigo);
         }
 
         /// <summary>
@@ -145,5 +194,37 @@
 
             return Inserido;
         }
+
+        /// <summary>
+        /// Returns the clauses with a code above zero, each one filled, ordered by description. The
+        /// words of Trecho, split on white space, must all occur in the description or the text;
+        /// without words every clause is returned. Any exception returns an empty list.
+        /// </summary>
+        public static List<ClausulaCentral> Listar(string Trecho = null)
+        {
+            List<ClausulaCentral> lista = new List<ClausulaCentral>();
+            try
+            {
+                string[] Palavras = (Trecho ?? string.Empty).Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+                // The words are tested here and not in the criterion, so that case and accents are
+                // ignored whatever the collation of the database.
+                DataTable Resultado = Motor.BuscarTabela_com_Criterio(Tabela, Campos.Codigo + " > 0");
+                foreach (DataRow Linha in Resultado.Rows)
+                {
+                    ClausulaCentral Item = new ClausulaCentral(Linha[Campos.Codigo]);
+                    Item.Preencher(Linha);
+                    if (Item.Contem(Palavras))
+                    {
+                        lista.Add(Item);
+                    }
+                }
+                lista.Sort(Comparar);
+            }
+            catch (Exception)
+            {
+                return new List<ClausulaCentral>();
+            }
+            return lista;
+        }
     }
 }
